Fitting statistics are computed silently when the observed values or the weights do not line up with the X bins. A short weights list drops points from R² and the deviations, while X and Y still store every point. Mismatched inputs should be rejected clearly.

`StoreModelFitForPoints` predicts one value per X bin. It then scales the observed values and the predictions by the weights through `ApplyWeightToData`, which uses `Zip`. `Zip` stops at the shorter list, so nothing ever checks that `y` and `weights` have the same length as `x`. Take x = {1, 2, 3}, y = {1, 2, 3} and weights = {1, 1}. R², `NormalisedMeanDeviation` and `SqrtMeanDeviation` come out of the first two points only, yet `X`, `Y` and `Ypredicted` keep three points each. The stored fit then misdescribes its own data. With x = {1, 2, 3} and y = {1, 2}, the weighted observed list has two entries and the weighted predicted list has three. `CalculateR2` gets lists of different lengths, and what it does with them probably depends on its indexing.

I check the lengths at the top of `StoreModelFitForPoints`. That method is the single entry point, reached both from the base constructor and from direct calls. Padding or trimming the shorter list inside `ApplyWeightToData` would only hide a caller error. A weight of 1 for missing entries, for example, would quietly change what the statistics mean. Null or empty weights keep their current meaning of a weight of 1 per point. Only a non-empty weights list of the wrong length is rejected. A null `y` is already refused today, but only indirectly: `Zip` throws with its own parameter name. I check `y` for null explicitly so the count check cannot hit a null reference, and the exception now names `y`.

Under the new lines, the first example throws an `ArgumentException` for `weights` that says it expected 3 and found 2. The second throws one for `y` that says it expected 3 and found 2. Equal-length inputs, including empty x with empty y, behave exactly as before. The factory constructs models with matching x and y, so those paths probably stay the same. A mismatched pair passed to a constructor now fails while the object is being built. The `ApplyWeightToData` comment about `Zip` stopping at the shorter list needs a note that lengths are validated first.

Tests should cover three cases. Mismatched y in the constructor throws, with `y` as the parameter name. Short weights in a direct call throw, with `weights` as the parameter name. Empty weights still give the same R² as no weights.

@@ -39,11 +39,25 @@
         /// <param name="weights">The weights assigns to the fit. If no weights are passed then 1 is set for the weight.</param>
         public void StoreModelFitForPoints(IList<double> x, IList<double> y, IList<double> weights = null)
         {
+            if (y == null)
+            {
+                throw new ArgumentNullException(nameof(y), "Must be non null");
+            }
+
+            if (y.Count != x.Count)
+            {
+                throw new ArgumentException($"Expected {x.Count} observed values to match the X bins but found {y.Count}", nameof(y));
+            }
+
             // Null or empty weights mean a weight of 1 for every point, which makes the weighted
             // statistics equal to the unweighted ones.
             if (weights == null || weights.Count == 0)
             {
                 weights = Enumerable.Repeat(1.0, x.Count).ToArray();
+            }
+            else if (weights.Count != x.Count)
+            {
+                throw new ArgumentException($"Expected {x.Count} weights to match the X bins but found {weights.Count}", nameof(weights));
             }
 
             var predictedY = x.Select(d => ComputeValue(d)).ToArray();
@@ -69,7 +83,7 @@
         /// <summary>
         /// Scaling by sqrt(w) makes each squared residual count w times; for example, w = 4 doubles
         /// both values, so their squared difference is multiplied by 4. Zip stops at the shorter
-        /// list.
+        /// list, so the caller checks that data and weights have the same length first.
         /// </summary>
         private static IList<double> ApplyWeightToData(IList<double> data, IList<double> weights)
         {
